In the quick prescription window, the remark box is rewritten from the selected drugs' remarks every time those remarks are refreshed. Anything the doctor has typed or corrected there by hand is silently lost, for instance when one more drug is picked afterwards. We want hand-written remark text to survive. Once the box has been changed by hand, its text should stay as it is, and only remarks from newly picked drugs should be added at the end. A box nobody has touched should behave as it does now, including the 50-character limit, which must never shorten hand-written text.

OnRemarkChanged starts from the selected drugs every time. It empties the remarks field, joins each usable presMatters with commas, and assigns the result to tbRemark.Text, cut to 50 characters when it is longer. It never reads what the box already holds. The box is probably meant to be typed into, so whatever the doctor adds there lasts only until the next refresh.

An example makes the loss plain. The box shows 饭后服用 from the first drug, and the doctor extends it to 饭后服用,多喝水. A second drug with the remark 忌酒 is then picked. Under the present lines the box becomes 饭后服用,忌酒, and the typed advice is gone without any sign. What I want there is 饭后服用,多喝水,忌酒.

To keep typed text I first have to recognise it. The remarks field can't serve for that comparison, because it keeps the full joined text while the box may hold only the first 50 characters, so a long untouched remark would look as if it had been changed by hand. I therefore remember separately what the code itself last put in the box, reading it back from tbRemark.Text after the assignment. If the box differs from that at the next refresh, somebody has typed in it. A text-changed handler with a flag would be the other route, but it would also fire for the code's own assignments and would need hooking up to the control.

Next comes what to add to a box changed by hand. Appending every selected remark that is absent from the text would bring back remarks the doctor has deliberately deleted. So I compare with the previous value of remarks, taken before it is emptied, and collect only those remarks it does not contain. If the box showed 饭后服用,忌酒, the doctor shortens it to 饭后服用, and a drug with 避光 is picked, the result is 饭后服用,避光, and 忌酒 stays out. The remark is also skipped if the typed text already contains it, the same containment rule the joined text uses.

The 50-character limit needs care. For an untouched box nothing changes: a joined text of 60 characters is still shown as its first 50. For a box changed by hand the limit is the larger of 50 and the length of the typed text, so only appended remarks can be cut. With 48 typed characters and a new 忌酒, the joined text has 51 characters and the box ends after 忌. That cut is crude, but it is the one generated remarks already get. With 55 typed characters nothing is appended and all 55 remain.

In the hand-changed case I leave the remembered text alone. The box then goes on differing from it, so later refreshes keep appending and do not fall back to a full rewrite. If the doctor restores the box to exactly the remembered text, it counts as untouched again, which seems reasonable. One consequence I accept is that a drug's remark stays in hand-changed text even after that drug leaves the selection, because I can't safely pick it out of somebody's own wording.

Reset has to clear the remembered text together with the box. Otherwise the empty box would differ from the old value, and a new diagnosis would start out as if it had been changed by hand. The window's controller calls Reset and SetInitId, and neither signature changes. Typed text still disappears on Reset, as it should when a different diagnosis begins.

Tests should pin down the untouched box with short and over-long remarks, text typed before any drug is picked, text added after a generated remark, and a deleted remark that must not come back. They should also cover typed text just under and over 50 characters, and a Reset followed by a fresh selection that produces the plain joined remark again.

@@ -48,6 +48,13 @@
         //病历备注
         string remarks = "";
 
+        //备注框最多自动填入的字符数
+        private const int MaxRemarkLength = 50;
+
+        // The text OnRemarkChanged last generated into tbRemark; a different text in the box means
+        // that it has been changed by hand.
+        string shownRemark = "";
+
         public QuickPres()
         {
             InitializeComponent();
@@ -68,6 +75,7 @@
             preses = null;
             remarks = "";
             tbRemark.Text = "";
+            shownRemark = "";
             FirstList.Items.Clear();
             templateDrugsMap?.Clear();
             SecList.Children.Clear();
@@ -274,12 +282,20 @@
             // literal 无 are skipped, and a remark already contained anywhere in the text is
             // dropped: with AB first, a later A is not added. Remarks x, y, x give x,y.
             List<RALTEVEX.Domain.WebService.DBDrugInfo> drugs = GetSelectDrugs();
+            string previous = this.remarks;
+            // Remarks that the previous rebuild did not have yet.
+            List<string> added = new List<string>();
             this.remarks = "";
             foreach (RALTEVEX.Domain.WebService.DBDrugInfo info in drugs)
             {
                 string remark = info.presMatters;
                 if (remark != null && remark.Length > 0 && remark != "无" && !remarks.Contains(remark))
                 {
+                    if (!previous.Contains(remark))
+                    {
+                        added.Add(remark);
+                    }
+
                     if (remarks.Length > 0)
                     {
                         remarks += "," + remark;
@@ -289,15 +305,41 @@
                 }
             }
 
-            // Only the box is cut to the first 50 characters; the remarks field keeps the full
-            // joined text.
-            if (remarks.Length > 50)
-            {
-                tbRemark.Text = remarks.Substring(0, 50);
+            // Text changed by hand is kept and only gets the new remarks at its end.
+            if (tbRemark.Text != shownRemark)
+            {
+                AppendToTypedRemark(added);
                 return;
             }
 
-            tbRemark.Text = remarks;
+            // Only the box is cut to the first MaxRemarkLength characters; the remarks field keeps
+            // the full joined text.
+            tbRemark.Text = remarks.Length > MaxRemarkLength ? remarks.Substring(0, MaxRemarkLength) : remarks;
+            shownRemark = tbRemark.Text;
+        }
+
+        /// <summary>
+        /// 备注框被手工修改过时，保留手工内容，只在末尾追加新选药品的备注
+        /// </summary>
+        /// <param name="added">新选药品的备注</param>
+        private void AppendToTypedRemark(List<string> added)
+        {
+            string typed = tbRemark.Text;
+            string text = typed;
+            foreach (string remark in added)
+            {
+                if (text.Contains(remark)) continue;
+
+                if (text.Length > 0)
+                {
+                    text += ",";
+                }
+                text += remark;
+            }
+
+            // The limit cuts appended remarks only, never the text typed by hand.
+            int limit = Math.Max(MaxRemarkLength, typed.Length);
+            tbRemark.Text = text.Length > limit ? text.Substring(0, limit) : text;
         }
 
         /// <summary>
